The booth's memory of AI video answers only ever grows. Every event ever asked about keeps its entry, and every print keeps its newest answer, for as long as the sender lives. A booth that runs for days across many events ends up holding answers nobody will read again, because readers only look at answers newer than their own starting point. Long-running booths should be able to set how long answers are kept, so stale answers and idle events are dropped on their own. Nothing should change for code that gives no such setting, and the per-event ask limits must behave exactly as they do today.

Today `AiVideoAnswers` holds a `_byEvent` dictionary keyed by event id, and each `EventAnswers` holds a `ByPrint` dictionary. Entries are only ever added. `AnswersLocked` creates an event entry on first use. `SetLocked` overwrites a print's answer when the new one is at least as new. Nothing ever removes either kind of entry. `EndAsk` even creates an empty entry for an unknown event, and its own comment says so. So memory grows with every event and every print the booth has seen, for the life of the object. The sender creates the object once as a field, so in practice that means the life of the process.

The readers, `StatesOf` and `RefusalOf`, both filter on `answer.AskedAt >= since`, so an answer older than a caller's `since` is dead weight. Nothing uses it, but it is still kept. That is the gap: there is no notion of how long an answer stays useful, and no way to let go of one.

I want an opt-in retention window. The object stays constructible with no arguments, because the sender does `new()` on a field and that must keep compiling and behaving the same. I will add a constructor with an optional `TimeSpan? keepFor = null`. A target-typed `new()` still binds to it, and with no window the behaviour is exactly today's. When a window is given, it must be positive. A zero or negative window would wipe everything at once, so that throws `ArgumentOutOfRangeException` at construction.

Where should pruning happen? I could add a timer, but nothing else in this class owns time. Every method takes its clock values from the caller: `now` in `TryBeginAsk`, `askedAt` in `Record` and `Refuse`, `since` in the readers. Keeping that style, the natural place is `TryBeginAsk`, since it already receives `now` and runs on every attempt to ask. I will also expose a public `Prune(DateTimeOffset now)` so a host can sweep on its own schedule. It returns how many print answers were dropped, and returns 0 when no window was configured.

A sweep walks every event and every print. Running that on each `TryBeginAsk` across many events would be wasteful, so I throttle the automatic sweep with a `_lastPrune` field. It runs only when there has been no sweep yet, or when `now - pruned >= AskEvery`. Reusing `AskEvery` keeps this to one knob, and ten seconds between sweeps is plenty for a memory bound. The public `Prune` ignores the throttle, because an explicit call should do what it says. Both paths go through `PruneLocked`, which records `_lastPrune = now`.

The rule for a print answer is simple: drop it when `answer.AskedAt < now - keep`. An answer exactly at the cutoff stays. For example, with `keepFor` of one minute and `now` at 12:10:00, the cutoff is 12:09:00. An answer asked at 12:08:59 is dropped, while one asked at 12:09:00 is kept. Under the present code both are kept forever.

The rule for an event entry needs more care. `EventAnswers` also carries the rate-limit state, `Asking` and `LastAsk`, and dropping it must not change what `TryBeginAsk` returns. So an event is removed only when three things hold: its `ByPrint` is empty after the sweep, `Asking` is false, and `LastAsk` is null or `now - last >= AskEvery`. In every such case the existing check in `TryBeginAsk` would have granted the ask anyway. Removing the entry and letting `AnswersLocked` recreate it with a null `LastAsk` gives the same answer, true, and sets `Asking` and `LastAsk` just as before. An event with an ask in flight is never removed. So `EndAsk` still finds and clears the right flag, and a second `TryBeginAsk` during that ask still returns false.

For that reasoning to hold inside `TryBeginAsk`, the sweep must run before `AnswersLocked(eventId)` fetches the entry. It must also use the same `now`. If it ran after the fetch, it could remove the very entry just marked `Asking`. That cannot happen with my condition, since `Asking` blocks removal, but ordering it first makes the argument obvious. I will state it in a short comment there.

Take an example. Event "e1" was last asked at 12:00:00 and has one answer from then. The window is one minute, and at 12:05:00 a `TryBeginAsk("e1", 12:05:00)` comes in. Today that finds the old entry, sees 5 minutes >= 10 seconds, and returns true, with the stale answer still stored. With the change, the sweep drops the answer and then the empty event. `AnswersLocked` makes a fresh entry, and the call still returns true, with `LastAsk` set to 12:05:00. A `StatesOf("e1", ["p1"], since: 12:04:00)` afterwards returns the empty map in both versions. With `since: 11:59:00` it would have returned p1's state today. Now it returns nothing, because the answer is gone. That difference only appears when a window is configured, and I will say so in the reader docs.

Removing entries while enumerating a `Dictionary` is the one mechanical trap. I avoid it by collecting stale print ids per event into a reused list, removing them after the inner loop, and collecting removable event ids into a second list removed after the outer loop. Removing from an inner `ByPrint` while enumerating the outer `_byEvent` is fine, because they are different dictionaries. The deconstructing `foreach (var (id, answer) in ...)` form is already used in `Record`, so it fits the file's style.

Answers that arrive for an ask whose prints were swept in the meantime need no special handling. `Record` and `Refuse` go through `SetLocked`, which simply inserts when there is no previous entry, exactly as for a first answer. If the clock a caller passes goes backwards, `now - pruned` is negative and the automatic sweep waits until time catches up. That is harmless. Negative differences in the cutoff compare just as they do today in the rate check.

Comments that become incomplete need mending. The class summary should say that answers are kept for the object's life unless a window is given. `EndAsk`'s note about leaving an empty entry behind should add that a sweep clears it later. `StatesOf` and `RefusalOf` should note that answers already pruned are not reported, whatever `since` says. Nothing else in the public surface changes: `AskEvery`, `StatesOf`, `RefusalOf`, `TryBeginAsk`, `EndAsk`, `Record` and `Refuse` keep their signatures and their behaviour when no window is set.

Tests should pin down several things. With no window, nothing is ever dropped and `Prune` returns 0. The constructor rejects `TimeSpan.Zero` and negative windows. The cutoff boundary holds: an answer at exactly `now - keep` is kept, and one tick older is dropped. An event with `Asking` true survives a sweep even with no answers, and `EndAsk` then still clears it. An event asked less than `AskEvery` ago survives a sweep, and a following `TryBeginAsk` still returns false. The automatic sweep runs at most once per `AskEvery` while explicit `Prune` always runs. Finally, a `Record` arriving after its prints were pruned is stored and visible to `StatesOf` again.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Our memory of the AI's answers about video state for an event, kept per print. Each print keeps
 /// the newest answer about it, whether that answer settled a state or gave a refusal reason.
+/// Answers are kept for the life of this object unless a keep window is given; with one, answers
+/// older than the window and events left with nothing to remember are dropped as asks go out.
 /// </summary>
 internal sealed class AiVideoAnswers
 {
@@ -17,6 +19,21 @@
 
     private readonly object _gate = new();
     private readonly Dictionary<string, EventAnswers> _byEvent = new(StringComparer.Ordinal);
+    private readonly TimeSpan? _keepFor;
+    private DateTimeOffset? _lastPrune;
+
+    /// <summary>
+    /// With no <paramref name="keepFor"/>, every answer is kept for the life of this object. With
+    /// one, answers asked more than that long before an ask are dropped, at most once every
+    /// <see cref="AskEvery"/>, so a booth that runs through many events does not hold every
+    /// answer it ever got.
+    /// </summary>
+    public AiVideoAnswers(TimeSpan? keepFor = null)
+    {
+        if (keepFor is { } keep && keep <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keepFor), keep, "Must be positive when given.");
+        _keepFor = keepFor;
+    }
 
     private sealed class EventAnswers
     {
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// States the AI has settled on for these prints, from answers asked no earlier than
-    /// <paramref name="since"/>. One decided state per print.
+    /// <paramref name="since"/>. One decided state per print. Answers already dropped by a keep
+    /// window are not reported, however early <paramref name="since"/> is.
     /// Does NOT dequeue.
     /// </summary>
     public IReadOnlyDictionary<string, AiVideoState> StatesOf(string eventId, IEnumerable<string> printIds, DateTimeOffset since)
@@ -65,7 +83,7 @@
 
     /// <summary>
     /// The refusal reason of the first of these prints that has one in an answer asked no earlier than
-    /// <paramref name="since"/>, if any.
+    /// <paramref name="since"/>, if any. Answers already dropped by a keep window are not looked at.
     /// </summary>
     public string? RefusalOf(string eventId, IEnumerable<string> printIds, DateTimeOffset since)
     {
@@ -92,6 +110,10 @@
     {
         lock (_gate)
         {
+            // Pruning first cannot change the outcome: it never drops an event with an ask in
+            // flight or one asked less than AskEvery before now.
+            if (_keepFor is not null && (_lastPrune is not { } pruned || now - pruned >= AskEvery))
+                PruneLocked(now);
             var answers = AnswersLocked(eventId);
             // The gap is measured from the start of the previous ask, not its answer; a failed ask
             // still uses up its ten seconds, because LastAsk is set before any answer.
@@ -105,7 +127,7 @@
     public void EndAsk(string eventId)
     {
         // Creates the event's entry if it is absent, so calling this for an unknown event leaves
-        // an empty entry behind.
+        // an empty entry behind, until a prune under a keep window clears it.
         lock (_gate) AnswersLocked(eventId).Asking = false;
     }
 
@@ -144,6 +166,56 @@
     }
 
     /// <summary>
+    /// Drops answers asked more than the keep window before <paramref name="now"/>, and events left
+    /// with no answers, no ask in flight and no ask within <see cref="AskEvery"/> of
+    /// <paramref name="now"/>. Returns how many print answers were dropped; does nothing and
+    /// returns 0 when no keep window was given.
+    /// </summary>
+    public int Prune(DateTimeOffset now)
+    {
+        lock (_gate) return _keepFor is null ? 0 : PruneLocked(now);
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. An event is only dropped when TryBeginAsk would grant it an ask
+    /// anyway, so dropping it never changes the rate limit.
+    /// </summary>
+    private int PruneLocked(DateTimeOffset now)
+    {
+        _lastPrune = now;
+        if (_keepFor is not { } keep) return 0;
+        var cutoff = now - keep;
+        var dropped = 0;
+        List<string>? stale = null;
+        List<string>? gone = null;
+        foreach (var (eventId, answers) in _byEvent)
+        {
+            stale?.Clear();
+            foreach (var (id, answer) in answers.ByPrint)
+            {
+                // An answer asked exactly at the cutoff is kept.
+                if (answer.AskedAt < cutoff) (stale ??= new List<string>()).Add(id);
+            }
+
+            if (stale is not null)
+            {
+                foreach (var id in stale) answers.ByPrint.Remove(id);
+                dropped += stale.Count;
+            }
+
+            if (answers.ByPrint.Count == 0 && !answers.Asking && (answers.LastAsk is not { } last || now - last >= AskEvery))
+                (gone ??= new List<string>()).Add(eventId);
+        }
+
+        if (gone is not null)
+        {
+            foreach (var eventId in gone) _byEvent.Remove(eventId);
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
     /// Caller must hold _gate; the dictionary is not thread-safe on its own.
     /// </summary>
     private EventAnswers AnswersLocked(string eventId)
